The electric fence on the truck looks exactly the same with all its zaps left as it does just before its last one, so players find out their cover is gone only when the fence vanishes. Please make an armed fence flicker visibly once it is down to its last zap. If the fence is equipped and another one is in stock, it should stay steadily lit, because the cover will carry on. Designers should be able to tune when the warning starts and how fast it flickers, or turn it off. Zapping and stock use must stay as they are.

Arming a fence sets isActive, fills zapsLeft from zapsPerFence and calls ShowFence(true). From then on nothing in Update touches the visuals until the last zap is spent: it leaves early when the fence is not armed, when there is no EnemyManager, or when bear movement is paused, and otherwise goes on to check the bears. The remaining charge is a plain private counter, so the player gets no hint of it. With the default of 3 zaps, a fence with 3 left and a fence with 1 left look identical.

The information needed is already here, because zapsLeft is what decides how long the fence lasts. The cheapest honest signal is the fence's own visuals: blinking them needs no new art, no HUD element and no change in other classes. A counter on screen would be more precise, but it would need UI work elsewhere and would say more than the player needs to know in the middle of a fight. I also prefer a small timer driven from Update to a coroutine. A coroutine would need its own start and stop at every point where a fence is armed or used up, while a timer in Update simply stops when isActive goes false.

The class summary says an equipped fence arms the next one from stock when it runs out. In that case a flicker would be a false alarm, since the truck stays protected. So before going dark I check whether the fence is equipped, using the same GrenadeManager.EQUIPPED_FENCE_KEY preference, and whether the ElecFence count is above zero. I ask only when the flicker timer runs out, not on every frame, which keeps the preference lookups rare. It also means a fence bought during the warning takes effect: the next time the fence is lit, it stays lit.

The early return in Update has to be split. If the flicker sat behind the whole condition, a pause in bear movement could catch the fence in its dark phase and leave it looking switched off for the entire pause. I therefore return first for an unarmed fence, then run the flicker, and only then test EnemyManager and pauseBearMovement. The bear checks still run under exactly the same conditions as today. A pause made by setting the time scale to zero would still freeze the blink, possibly in the dark phase; that is probably acceptable with so short a dark time, but it is worth checking in play.

Arming must also reset the blink. The last zap can land while the fence is dark, and an equipped fence may then be renewed straight away. Activate already shows the fence, so I set the lit flag and the timer next to the line that refills zapsLeft. A new fence then starts lit with a full on time. The timer does not run while the charge is above the threshold, so the first dark moment always comes after a full lit period.

Take the defaults, with a fence that is not equipped and frames of 0.1 seconds. With 3 zaps left, Update leaves the visuals alone, now as before. With 1 left, the present lines still do nothing to them. Under the new lines the timer starts at 0.35 and falls to 0.25, 0.15, 0.05 and then below zero, so on the fourth frame the fence goes dark and the timer becomes 0.08. The next frame brings it below zero again and the fence is lit. If the same fence is equipped with one more in stock, the fourth frame finds a successor and the fence remains lit.

The threshold is a public field with a default of 1, and the two times are public as well, so they can be tuned in the inspector like the other values. Setting the threshold to 0 turns the warning off for any fence that still has a zap left. A fence configured with only one zap flickers from the moment it is armed, which is right, as it is already on its last.

Callers see no difference in results. The crate popup asks IsActive and the grenade manager relies on what Activate returns, and the flicker changes neither isActive nor the stock. A test should pin down that the visuals stay on above the threshold, go off and on again at 1 zap, stay on when an equipped successor is in stock, and that IsActive remains true during the dark phase. One more case should re-arm a fence from the dark phase and expect it lit.

@@ -4,13 +4,18 @@
 /// <summary>
 /// Electric fence power-up on the truck: once armed it zaps bears that get onto the truck, a few
 /// per fence. An equipped fence (GrenadeManager.EQUIPPED_FENCE_KEY) arms the next one from stock
-/// when it runs out. Also does the lightning for Thor's mallet.
+/// when it runs out. A fence low on zaps flickers as a warning, unless such a next one is ready.
+/// Also does the lightning for Thor's mallet.
 /// </summary>
 public class ElectricFence : MonoBehaviour {
 
 	public static ElectricFence instance;
 
 	public int zapsPerFence = 3;
+	// The fence flickers when it has this many zaps left or fewer; 0 turns the warning off.
+	public int lowChargeZaps = 1;
+	public float flickerOnTime = 0.35f;
+	public float flickerOffTime = 0.08f;
 	public float zapDuration = 0.6f;
 	public GameObject fenceVisuals;
 	public ParticleHelper zapParticles;
@@ -18,6 +23,8 @@
 
 	private bool isActive = false;
 	private int zapsLeft = 0;
+	private bool flickerLit = true;
+	private float flickerTimer = 0f;
 
 	void Awake () {
 		instance = this;
@@ -44,6 +51,8 @@
 		InventoryManager.instance.AddItemCount(InventoryManager.ComsumableType.ElecFence, -1, InventoryManager.TransactionType.Spent);
 		isActive = true;
 		zapsLeft = zapsPerFence;
+		flickerLit = true;
+		flickerTimer = flickerOnTime;
 		ShowFence(true);
 		return true;
 	}
@@ -61,8 +70,38 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the fence is equipped and stock holds another one to follow the armed one.
+	/// </summary>
+	private bool NextFenceReady () {
+		return KeychainPrefs.GetInt(GrenadeManager.instance.EQUIPPED_FENCE_KEY, 0) == 1
+			&& InventoryManager.GetConsumableCount(InventoryManager.ComsumableType.ElecFence) > 0;
+	}
+
+	/// <summary>
+	/// Blinks the visuals of an armed fence that is low on zaps.
+	/// </summary>
+	private void UpdateFlicker () {
+		if (zapsLeft > lowChargeZaps) {
+			return;
+		}
+		flickerTimer -= Time.deltaTime;
+		if (flickerTimer > 0f) {
+			return;
+		}
+		// No warning while another fence will carry on: a lit fence then stays lit.
+		flickerLit = !flickerLit || NextFenceReady();
+		flickerTimer = flickerLit ? flickerOnTime : flickerOffTime;
+		ShowFence(flickerLit);
+	}
+
 	void Update () {
-		if (!isActive || EnemyManager.instance == null || EnemyManager.instance.pauseBearMovement) {
+		if (!isActive) {
+			return;
+		}
+		// Runs during a bear pause too, so the fence is not left dark by one.
+		UpdateFlicker();
+		if (EnemyManager.instance == null || EnemyManager.instance.pauseBearMovement) {
 			return;
 		}
 		ZapIfOnTruck(EnemyManager.instance.leftBear);
